BOM maintenance accepts links that break the structure. A row whose component part number equals its assembly part number is saved. So is a row that closes a loop through other rows: with A→B and B→C on file, adding C→A succeeds. Any later multi-level expansion or material calculation over such data has no end. Adding and updating should refuse a link that makes a part its own component, directly or through a chain. The screens need a way to show the user the loop that caused a refusal. Administrators need a way to find the loops already in the table.

Today the only rule that `AddInfo` and `UpdateInfo` enforce is uniqueness of `PartNo1`. `AddInfo` looks up rows by `PartNo1` and refuses the insert if any of them has a different `BomID`. `UpdateInfo` loads every row through `dal.SearchAllInfo()` and refuses the update when another `BomID` already uses the same `PartNo1`. Neither method looks at `PartNo2` at all. Because of that, nothing stops a row from naming the same part on both sides, and nothing stops a chain of rows from leading back to where it started.

Each row reads as "assembly `PartNo1` contains component `PartNo2`", and `SearchBom` expands a finished part number into its BOM. That makes the table a directed graph of part numbers. The one property such a graph must keep is that it has no cycles. A self-reference like X→X, or a loop like A→B, B→C, C→A, makes any walk down the structure run forever or produce nonsense quantities. The BLL is the one place every save passes through, so the guard belongs here and not in each screen.

The core is a reachability search. Saving the link `PartNo1`→`PartNo2` creates a cycle exactly when `PartNo1` can already be reached from `PartNo2` using the existing rows. I plan a private helper that builds a child map from all rows and runs a breadth-first search from `PartNo2`. If the search meets `PartNo1`, it returns the path. The path should be the actual loop rather than just a yes/no answer, because a message like "C -> A -> B -> C" tells the user which row to fix. To rebuild the path I keep a parent dictionary, seeded with `parent[PartNo2] = PartNo1`, and walk back from the node where the search hit `PartNo1`.

The map must leave out the row being saved, matched by `BomID`. For `UpdateInfo` this is essential: `dal.UpdateInfo(md, "PartNo1", "PartNo2")` replaces the old link, so the old version of the row must not count as an existing edge. For `AddInfo` the new `BomID` matches nothing, so the exclusion costs nothing. This mirrors the `p.BomID != md.BomID` test both methods already use for the duplicate check.

The search also has to be safe on data that already contains loops, since nothing has ever prevented them. The parent dictionary doubles as the visited set, so each part number is enqueued at most once and the search always ends. `PartNo1` itself is never enqueued, because the search returns as soon as it appears as a child.

Self-reference is handled before the search. If `PartNo1 == PartNo2`, the helper returns the two-element path [X, X]. Every real loop yields at least three elements, the assembly, at least `PartNo2`, and the assembly again, so the message helper can tell the two cases apart by count. It gives a plain "component equals assembly" text for the first and the joined chain for the second. I join with `string.Join(" -> ", path.ToArray())` so it does not depend on the newer `IEnumerable` overload.

Rows with an empty `PartNo1` or `PartNo2` cannot form a loop, so the helper returns no path for them. They are skipped when building the map. I do not want this change to start refusing rows for missing data. That would be a different rule, and callers that save incomplete rows today should keep getting what they get.

In `AddInfo` the check runs after the existing duplicate test and needs the full table, so it calls `dal.SearchAllInfo()` there. `UpdateInfo` already holds `all`, so it reuses that list. In both methods a refused link returns false, the same signal the duplicate rule gives. Return types stay as they are and the catch blocks are untouched. The comments that describe the duplicate check as the only reason for refusal become false, so I reword them.

False alone does not tell a screen why a save failed. So I add a public check that returns true when the link is acceptable and hands back the reason through an out parameter. The reason is either the self-reference text or the loop chain. I considered returning an empty string for success, but a null-or-text message paired with a bool is clearer and follows the bool style of the other methods. On an exception it logs through `LogErrBLL` like its siblings and reports a fixed failure text with false.

Loops saved before this change still need to be found. A second public method returns every row that lies on a cycle. It reuses the same helper: a stored row is on a cycle exactly when checking it against all other rows finds a path. That covers self-referencing rows too. The cost is quadratic over the table. That is acceptable for an administrative query and matches how `SearchInfoAll` already works on the whole list in memory.

Example: the table holds A→B and B→C, and the new row is C→A. Today `SearchInfoByKey("PartNo1", "C")` finds nothing, so `dal.AddInfo` runs and the loop is saved. With the check, the search starts at A with `parent[A] = C`. It moves to B (`parent[B] = A`), and B's child is C, the assembly. Walking back from B gives B, then A, then stops at C. The path is C, A, B, C, `AddInfo` returns false, and the check reports "BOM存在循环引用：C -> A -> B -> C".

Second example: updating an existing row X→Y to X→X. Today `UpdateInfo` only checks for another row with `PartNo1` X, finds none, and saves. With the check, the self-reference is caught before any search and the update returns false. Updating the same row to X→Z, where nothing leads from Z back to X, still succeeds. Its old X→Y edge is excluded by `BomID`, so it cannot cause a false hit.

Callers that add or update an ordinary BOM row keep getting true. A row like "A…"→"Y" cannot close a loop unless the table already holds a path from Y back to it. A repeated `PartNo1` is still refused by the earlier rule, before the new check runs, and `SearchInfoAll`, `SearchBom` and `DeleteInfo` are unchanged.

Tests should pin down several cases. Adding X→X returns false. With A→B and B→C on file, adding C→A returns false and the check's message lists C -> A -> B -> C. Updating a row to its own current link still returns true. A seeded loop shows up in the cycle listing, and a row merely pointing into the loop from outside does not.

@@ -31,11 +31,15 @@
                 List<tb_Bom> li = dal.SearchInfoByKey("PartNo1", md.PartNo1);
                 if (li != null)
                 {
-                    // A match with the same BomID is not a conflict, so only another row holding
-                    // this PartNo1 blocks the insert.
+                    // A match with the same BomID is not a conflict; another row holding this
+                    // PartNo1 blocks the insert.
                     if (li.Where(p => p.BomID != md.BomID).Count() > 0)
                         return false;
                 }
+                // The component may not be the assembly itself, nor lead back to it through other
+                // BOM rows.
+                if (GetLinkError(dal.SearchAllInfo(), md) != null)
+                    return false;
                 return dal.AddInfo(md);
             }
             catch (Exception ex)
@@ -55,18 +59,44 @@
             try
             {
                 List<tb_Bom> all = dal.SearchAllInfo();
-                // The check runs in memory over every BOM row; it rejects the update only when a
-                // different BomID already uses PartNo1.
+                // The checks run in memory over every BOM row; the update is rejected when a
+                // different BomID already uses PartNo1, or when the new link would make the
+                // assembly its own component directly or through other rows.
                 List<tb_Bom> li = all.Where(p => p.PartNo1 == md.PartNo1 && p.BomID != md.BomID).ToList();
                 if (li.Count > 0)
                 {
                     return false;
                 }
+                if (GetLinkError(all, md) != null)
+                {
+                    return false;
+                }
                 return dal.UpdateInfo(md, "PartNo1", "PartNo2");
             }
             catch (Exception ex)
             {
                 BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+        /// <summary>
+        /// 校验BOM关系
+        /// </summary>
+        /// <param name="md"></param>
+        /// <param name="message">不通过时的原因，通过时为null</param>
+        /// <returns></returns>
+        public bool CheckBomLink(tb_Bom md, out string message)
+        {
+            message = null;
+            try
+            {
+                message = GetLinkError(dal.SearchAllInfo(), md);
+                return message == null;
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                message = "BOM关系校验失败";
                 return false;
             }
         }
@@ -192,6 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// 查询已存在循环引用的BOM
+        /// </summary>
+        /// <returns></returns>
+        public List<tb_Bom> SearchCycleBom()
+        {
+            try
+            {
+                List<tb_Bom> all = dal.SearchAllInfo();
+                // A stored row lies on a cycle when the other rows lead from its component back
+                // to its assembly.
+                return all.Where(p => FindCyclePath(all, p) != null).ToList();
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
         #region 根据成品料号查询BOM信息
         public DataTable SearchBom(string PartNo)
         {
@@ -206,6 +256,91 @@
                 return null;
             }
         } 
+        #endregion
+
+        #region 循环引用校验
+        private string GetLinkError(List<tb_Bom> all, tb_Bom md)
+        {
+            List<string> path = FindCyclePath(all, md);
+            if (path == null)
+            {
+                return null;
+            }
+            if (path.Count == 2)
+            {
+                return "子件料号不能与总成料号相同：" + md.PartNo1;
+            }
+            return "BOM存在循环引用：" + string.Join(" -> ", path.ToArray());
+        }
+
+        /// <summary>
+        /// 查找保存md后形成的环，返回从PartNo1出发回到PartNo1的料号链，不成环返回null
+        /// </summary>
+        private List<string> FindCyclePath(List<tb_Bom> all, tb_Bom md)
+        {
+            if (string.IsNullOrEmpty(md.PartNo1) || string.IsNullOrEmpty(md.PartNo2))
+            {
+                return null;
+            }
+            List<string> path = new List<string>();
+            if (md.PartNo1 == md.PartNo2)
+            {
+                path.Add(md.PartNo1);
+                path.Add(md.PartNo2);
+                return path;
+            }
+            // Existing assembly -> component links, leaving out the row being saved
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+            foreach (var item in all.Where(p => p.BomID != md.BomID))
+            {
+                if (string.IsNullOrEmpty(item.PartNo1) || string.IsNullOrEmpty(item.PartNo2))
+                {
+                    continue;
+                }
+                if (!children.ContainsKey(item.PartNo1))
+                {
+                    children[item.PartNo1] = new List<string>();
+                }
+                children[item.PartNo1].Add(item.PartNo2);
+            }
+            // Breadth-first from the component; reaching the assembly again means a cycle.
+            // The parent map doubles as the visited set, so loops already stored still end.
+            Dictionary<string, string> parent = new Dictionary<string, string>();
+            Queue<string> queue = new Queue<string>();
+            parent[md.PartNo2] = md.PartNo1;
+            queue.Enqueue(md.PartNo2);
+            while (queue.Count > 0)
+            {
+                string current = queue.Dequeue();
+                if (!children.ContainsKey(current))
+                {
+                    continue;
+                }
+                foreach (string next in children[current])
+                {
+                    if (next == md.PartNo1)
+                    {
+                        List<string> chain = new List<string>();
+                        string node = current;
+                        while (node != md.PartNo1)
+                        {
+                            chain.Insert(0, node);
+                            node = parent[node];
+                        }
+                        path.Add(md.PartNo1);
+                        path.AddRange(chain);
+                        path.Add(md.PartNo1);
+                        return path;
+                    }
+                    if (!parent.ContainsKey(next))
+                    {
+                        parent[next] = current;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
